The tenth holder's name is held as five separate strings: title, first, middle, last and suffix. Nothing offers them as one displayable name, so any screen that wants it must join the parts itself and cope with the blank ones.

Please give the model a read-only CTENTHHOLDERFULLNAME that screens can bind to. It should follow the order title, first, middle, last, suffix, with parts trimmed, blanks skipped and one space between parts, and be null when every part is blank. It must keep up, with its own change notification, whenever any part is set. The serialized form must not change.

The five name members, CTENTHHOLDERTITLE, CTENTHHOLDERFIRSTNAME, CTENTHHOLDERMIDDLENAME, CTENTHHOLDERLASTNAME and CTENTHHOLDERSUFFIX, are independent strings today. Each setter does a single thing: it passes its field by ref to SetValue with the property's own name. The comment above the last name says outright that no full name is built in this class, and the header says that no member reads another. So whoever wants the holder's name as one piece of text has to assemble it outside.

Assembling it outside is easy to get slightly wrong. Take a title of "MRS", a first name of "ASHA " with a trailing space, a null middle name, a last name of "RAO" and a null suffix. Today the object only hands back those five values. Plain joining with spaces gives "MRS ASHA" followed by three spaces, then "RAO" and a trailing space. With the new property the same five values give "MRS ASHA RAO", because each part is trimmed and the null ones are left out before joining.

The simplest design would be a getter that joins the parts on every read and stores nothing. That yields the right text, but a bound control would never learn that it changed, since each setter hands SetValue only its own name. SetValue probably raises the change notification for the name it is given; that lives in ModelBase and still has to be checked, though a name literal passed to every setter makes little sense otherwise. I don't want to guess at a separate notification method in the base class.

So I keep the joined name in a backing field of its own and push it through SetValue with its own literal, just as the other properties do. A small private method, RefreshFullName, reads the five fields, collects the non-blank ones and assigns the result to CTENTHHOLDERFULLNAME through a private setter. Each of the five name setters calls it after storing its value. This relies only on a call that the class already makes in the same form, and whatever SetValue does for ordinary members it does for this one too.

The order inside each setter matters. SetValue has to run first so that the field already holds the new value when RefreshFullName reads it; the other way round, the full name would always lag one assignment behind. One consequence remains: if a handler reacts to the notification for CTENTHHOLDERFIRSTNAME and reads the full name right there, it still sees the old text. The second notification follows at once, so a screen that binds to CTENTHHOLDERFULLNAME itself ends up correct.

For a holder without any name I choose null rather than an empty string. A fresh object has a null backing field before any setter has run, and clearing all five parts should lead back to the same state instead of a second way of saying nothing. With the first name as the only part, say "ASHA", the full name is "ASHA"; setting it to null or to three spaces brings the full name back to null. Spaces inside a part are left alone, because only the ends are trimmed.

Serialization needs care, because the object is a data contract and the other side probably has its own idea of the members. The new property gets no DataMember attribute, so it stays out of the serialized data and the contract keeps its shape. On reading, the name parts come back through their attributed properties, whose setters rebuild the full name as they go. No constructor or deserialization callback is needed, and the refresh must not depend on an initialised helper field, which is why it builds its list locally.

Callers keep what they have. The holder details screen copies the first and middle names into a new object one at a time, so the full name is rebuilt on each assignment and passes through partial values such as "ASHA" before it is complete. That costs a few short joins and extra notifications, which is harmless for five strings. The parts themselves are stored exactly as given, trailing spaces included, so the code that reads CTENTHHOLDERLASTNAME for the client parameters gets the same value as before. The one thing a listener can notice is the additional property name.

The setter of the new property is private because splitting a full name back into five parts has no reliable answer. A screen therefore has to bind to it one way. Two comments also become false and need rewording: the header's claim that no member reads another, and the one above the last name that denies any full name. The header should say that this one member is derived and not serialized.

Tests should pin down the "MRS ASHA RAO" example, the full order with all five parts filled, and null both on a new object and after every part is blanked. They should set each of the five parts in turn and check that the full name follows and that a notification for CTENTHHOLDERFULLNAME arrives, since a forgotten call in one setter is the likeliest slip. A serialization round trip should show that the new name is absent from the output and that the full name is right again after reading.

@@ -3,8 +3,9 @@
  * CITY, STATE, COUNTRY and PIN, contact fields, name parts, the reason pair, status flags and
  * PANVERIFYFLAG, plus a SEX string, an int? UID and a DateTime? DOB. Each property keeps its value
  * in a private field, which the setter hands by ref to ModelBase's SetValue with its own name as a
- * literal, and no member reads another. Only [DataMember] properties cross serialization, each
- * under its own name.
+ * literal. One member is derived from others: CTENTHHOLDERFULLNAME, which is rebuilt whenever one
+ * of the five name parts is set and is not serialized. Only [DataMember] properties cross
+ * serialization, each under its own name.
  */
 using System;
 using System.Collections.Generic;
@@ -87,7 +88,11 @@
         public string CTENTHHOLDERFIRSTNAME
         {
             get { return _CTENTHHOLDERFIRSTNAME; }
-            set { SetValue(ref _CTENTHHOLDERFIRSTNAME, value, "CTENTHHOLDERFIRSTNAME"); }
+            set
+            {
+                SetValue(ref _CTENTHHOLDERFIRSTNAME, value, "CTENTHHOLDERFIRSTNAME");
+                RefreshFullName();
+            }
         }
 
         /// <summary>
@@ -118,15 +123,19 @@
         }
 
         /// <summary>
-        /// FIRSTNAME, MIDDLENAME, LASTNAME, TITLE and SUFFIX are separate strings, and no full name
-        /// is built from them in this class.
+        /// FIRSTNAME, MIDDLENAME, LASTNAME, TITLE and SUFFIX are separate strings, stored as given.
+        /// Each of their setters also refreshes CTENTHHOLDERFULLNAME, which joins them.
         /// </summary>
         private string _CTENTHHOLDERLASTNAME;
         [DataMember]
         public string CTENTHHOLDERLASTNAME
         {
             get { return _CTENTHHOLDERLASTNAME; }
-            set { SetValue(ref _CTENTHHOLDERLASTNAME, value, "CTENTHHOLDERLASTNAME"); }
+            set
+            {
+                SetValue(ref _CTENTHHOLDERLASTNAME, value, "CTENTHHOLDERLASTNAME");
+                RefreshFullName();
+            }
         }
 
         private string _CTENTHHOLDERMIDDLENAME;
@@ -134,7 +143,11 @@
         public string CTENTHHOLDERMIDDLENAME
         {
             get { return _CTENTHHOLDERMIDDLENAME; }
-            set { SetValue(ref _CTENTHHOLDERMIDDLENAME, value, "CTENTHHOLDERMIDDLENAME"); }
+            set
+            {
+                SetValue(ref _CTENTHHOLDERMIDDLENAME, value, "CTENTHHOLDERMIDDLENAME");
+                RefreshFullName();
+            }
         }
 
         private string _CTENTHHOLDERMOBILE;
@@ -223,7 +236,11 @@
         public string CTENTHHOLDERSUFFIX
         {
             get { return _CTENTHHOLDERSUFFIX; }
-            set { SetValue(ref _CTENTHHOLDERSUFFIX, value, "CTENTHHOLDERSUFFIX"); }
+            set
+            {
+                SetValue(ref _CTENTHHOLDERSUFFIX, value, "CTENTHHOLDERSUFFIX");
+                RefreshFullName();
+            }
         }
 
         private string _CTENTHHOLDERTITLE;
@@ -231,7 +248,11 @@
         public string CTENTHHOLDERTITLE
         {
             get { return _CTENTHHOLDERTITLE; }
-            set { SetValue(ref _CTENTHHOLDERTITLE, value, "CTENTHHOLDERTITLE"); }
+            set
+            {
+                SetValue(ref _CTENTHHOLDERTITLE, value, "CTENTHHOLDERTITLE");
+                RefreshFullName();
+            }
         }
 
         /// <summary>
@@ -296,5 +317,30 @@
             get { return _DTENTHHOLDERDOB; }
             set { SetValue(ref _DTENTHHOLDERDOB, value, "DTENTHHOLDERDOB"); }
         }
+
+        /// <summary>
+        /// FULLNAME joins the trimmed TITLE, FIRSTNAME, MIDDLENAME, LASTNAME and SUFFIX with one
+        /// space, skipping blank parts, and is null when all are blank. It has no [DataMember], so
+        /// after deserialization it is rebuilt by the setters of the parts.
+        /// </summary>
+        private string _CTENTHHOLDERFULLNAME;
+        public string CTENTHHOLDERFULLNAME
+        {
+            get { return _CTENTHHOLDERFULLNAME; }
+            private set { SetValue(ref _CTENTHHOLDERFULLNAME, value, "CTENTHHOLDERFULLNAME"); }
+        }
+
+        private void RefreshFullName()
+        {
+            string[] parts = { _CTENTHHOLDERTITLE, _CTENTHHOLDERFIRSTNAME, _CTENTHHOLDERMIDDLENAME,
+                               _CTENTHHOLDERLASTNAME, _CTENTHHOLDERSUFFIX };
+            List<string> filled = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                    filled.Add(part.Trim());
+            }
+            CTENTHHOLDERFULLNAME = filled.Count == 0 ? null : string.Join(" ", filled.ToArray());
+        }
     }
 }
